When the user moves forward from the content viewing step, the decision on how to bring the video mode into line with the request is spread over two mirrored comparisons. One of them holds a settable check that the worker run repeats word for word. Make the decision readable in one pass and state what counts as settable only once, with behaviour unchanged.

Moving forward, HideStep compares VideoMode.Requested with VideoMode.Current twice: once for requested but not current, and once for current but not requested. Together the two conditions only say that the values differ, but a reader has to line up the negations to see that. Both also contain a direct CUI.Runtime.Apply(), so the same outcome sits in two branches, and the branch that starts the worker is buried between them.

The second piece of repetition is the test for a settable mode, VideoModeSupported.Supported together with ScreenAdjustment.VideoMode.Adjustable. HideStep uses it to choose between applying directly and starting Run, and Run asks the same question again once the display is at 720×480. The two must agree: if one gained a further condition and the other did not, the step could switch resolution for a mode it then judges differently. I want that rule in one private static helper, IsVideoModeSettable, that takes the SDeviceTV2 and is called from both places. It has to read the properties on every call, because Run depends on a fresh answer after the resolution change, so storing the result from HideStep in a field would be wrong.

In HideStep I read Requested into a local bool and compare it with Current once. Inside that, the condition for applying directly becomes "not requested, or settable". The order matters: switching the mode off applies today without asking whether it is supported or adjustable, and the short circuit keeps that so. Folding both directions under the settable check alone would look tidier, but would send a switch-off on a non-adjustable display through the worker. A bool local also avoids leaning on how the two properties compare with each other, since the present lines only use them as conditions.

Take Requested true, Current false, Supported true and Adjustable false. Today the first comparison holds, the inner check fails and WZUI.IWZForm.Run starts the worker; afterwards the values differ, requested is true, the helper returns false and the same worker starts. With Requested false and Current true, today the second comparison holds and Apply is called; afterwards the values differ and !requested settles it, so Apply is called without consulting the helper. When both are true or both are false, neither form does anything. Current is read once on every path, before and after; Requested is read once on every path afterwards, whereas today it is read a second time whenever the first comparison fails.

The callers I know of construct the step, initialise it and call Cleanup, and none of that is touched. A test should pin the four combinations of Requested and Current, and for the requested-but-not-current case also vary Supported and Adjustable, checking whether Apply or the worker is chosen. The combination most worth guarding is switching off while Adjustable is false, which must still apply directly. Such a test probably needs a stand-in for the runtime and the wizard form, as both are reached through static members.

@@ -91,15 +91,14 @@
 			if (movingForward_) 
 			{
 				SDeviceTV2 dst = iTask_.IWZAspect.SAspect as SDeviceTV2;
-				//if our originial mode is different from the current mode and
-				//we support a settable mode 
-				if (dst.ScreenAdjustment.VideoMode.Requested &&
-					!dst.ScreenAdjustment.VideoMode.Current)
-				{
-					if (dst.VideoModeSupported.Supported &&
-						dst.ScreenAdjustment.VideoMode.Adjustable)
+				bool requested = dst.ScreenAdjustment.VideoMode.Requested;
+				//only act if the requested mode is different from the current mode
+				if (requested != dst.ScreenAdjustment.VideoMode.Current)
+				{
+					// Switching the mode off is always applied directly. Switching it on
+					// is applied directly only if the mode is settable right now.
+					if (!requested || IsVideoModeSettable(dst))
 					{
-						//ok we can change the mode directly
 						CUI.Runtime.Apply();
 					}
 					else
@@ -109,17 +108,21 @@
                         WZUI.IWZForm.Run(new WZ.WorkerThread(this.Run), new WZ.WorkerThread(this.RunCleanUp));
 					}
 				}
-				else
-				if (!dst.ScreenAdjustment.VideoMode.Requested &&
-					dst.ScreenAdjustment.VideoMode.Current)
-				{
-					//revert to user current mode
-					CUI.Runtime.Apply();
-				}
 			}
 
 			// remove linked WIZARD from our form
 			form.Destroy();
+		}
+
+		//================================================================
+		// True if the video mode can be set at the present display mode.
+		// The answer can change with the resolution, so it is read anew
+		// on every call.
+		//================================================================
+		static bool IsVideoModeSettable(SDeviceTV2 dst_)
+		{
+			return dst_.VideoModeSupported.Supported &&
+				dst_.ScreenAdjustment.VideoMode.Adjustable;
 		}
 
 		//================================================================
@@ -175,8 +178,7 @@
 				// Support and adjustability are read again now that the display is at 720×480. If
 				// the mode is still not settable, the change is reverted.
 				SDeviceTV2 dst = iTask.IWZAspect.SAspect as SDeviceTV2;
-				if (dst.VideoModeSupported.Supported &&
-					dst.ScreenAdjustment.VideoMode.Adjustable)
+				if (IsVideoModeSettable(dst))
 				{
 					//ok we can change the mode directly
 					q.Apply();
